When a town test fails while its set-up is still running, or its clean-up hits an error, the game server it started is never stopped and keeps the configured port. Every later test that starts a server on that port can then fail for a reason unrelated to it. The server should always be stopped, and the set-up's own error should be the one reported.

The constructor starts the server with GameServer.Start(EvriViaConfiguration.port) and then does the rest of its preparation with nothing around it. xUnit calls Dispose only on a test object whose constructor returned. If anything after the start throws, the server is therefore never told to stop. The port is fixed by the client's configuration, so the next test asks for the same one and probably fails at its own start. One real failure then looks like a run of unrelated ones.

Dispose has a related weakness. It reaches the scene through Town.gameObject, and Town is GameObject.Find("TownMgr").GetComponent<TownMgr>(), which throws a null reference when no such object exists. game.Dispose() is the last of four plain statements, so an exception from the lookup, from EngineLoop.Step() or from EngineLoop.Reset() skips it. Calling today's Dispose from a failed constructor would not be enough either: before the scene exists, the lookup itself would throw and the server would stay up.

So both ends need work. I keep the server start where it is, because if that call throws there is nothing to stop. Sign-up and everything after it go under a try whose catch disposes and rethrows. Rather than indent the long set-up inside that try, I let its body continue as a private method, EnterTown. The assignment to user stays in the constructor, since a readonly field cannot be assigned from an ordinary method. Calling only game.Dispose() in the catch would free the port, but a half-entered town could leave its EasyTouch handlers on static events, so the full clean-up is the better thing to run.

Take a sign-up that throws. At present the exception leaves the constructor and the server keeps listening. With the change, Dispose finds no TownMgr, skips the destroy, steps and resets the engine, stops the server, and the sign-up's exception goes on to xUnit. Now take a passing test whose final EngineLoop.Step() throws. At present neither the reset nor the server's stop is reached. Afterwards both run and the step's exception is still reported. When nothing fails, the order stays as it is: destroy, one step, reset, server stop.

The edge case I care about is a second failure during clean-up after a failed set-up. An exception escaping Dispose inside the catch would replace the one that explains the problem, so there, and only there, it is swallowed before the rethrow. In a normal teardown it still surfaces. A test for this would have to make the set-up fail on purpose and then start another server on the same port. I would check that by hand with a temporary throw rather than add a switch to the fixture for it.

@@ -39,7 +39,25 @@
         NewLaunch.Reset();
         // The server listens on the port the client's configuration uses.
         game = GameServer.Start(EvriViaConfiguration.port);
-        user = game.SignUp(SNo);
+        try
+        {
+            user = game.SignUp(SNo);
+            EnterTown();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw, so the server is stopped here;
+            // otherwise it keeps the port from every later test. The set-up's error is the one to report.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the server's user and the client's data, then loads the Town scene and waits for it.
+    /// </summary>
+    void EnterTown()
+    {
         user.Info["statusTutorial"] = UdUser.TUTORIAL_COMPLETE;
         user.Info["statusTutorial2"] = -1L;
         user.Info["userGold"] = 800;
@@ -121,12 +139,21 @@
 
     public void Dispose()
     {
-        // TownMgr leaves EasyTouch's static events in its OnDestroy
-        UnityEngine.Object.Destroy(Town.gameObject);
-        // One step lets the destroy take effect, so OnDestroy runs before Reset clears the loop.
-        EngineLoop.Step();
-        EngineLoop.Reset();
-        game.Dispose();
+        try
+        {
+            // TownMgr leaves EasyTouch's static events in its OnDestroy; a set-up that failed early
+            // has no TownMgr yet.
+            var town = GameObject.Find("TownMgr");
+            if (town != null) UnityEngine.Object.Destroy(town);
+            // One step lets the destroy take effect, so OnDestroy runs before Reset clears the loop.
+            EngineLoop.Step();
+        }
+        finally
+        {
+            // The port is given back even when the engine throws.
+            try { EngineLoop.Reset(); }
+            finally { game.Dispose(); }
+        }
     }
 
     static TownMgr Town { get { return GameObject.Find("TownMgr").GetComponent<TownMgr>(); } }
